A construction site can say how much of it is done, but not how long the rest will take. Anything that wants to show a time left has to rebuild the sum from the built fraction, the construction rate and the configured construction time, and handle finished, instant and abandoned sites itself. Let a site report its remaining build time at its current rate, and whether anyone is actually moving it forward. A site with nobody building should still give a meaningful figure: the time needed at normal rate. Existing build progress must not change.

The component holds the inputs of a time estimate but never combines them. BuiltPercentage is a fraction that goes from 0 towards 1, and ConstructionRate is a bare public field with no word on its unit. The configured time sits on the construction attributes. Code that wants to show a player how long a site still needs has to know how these three relate, and nothing here tells it.

The relation itself is settled elsewhere. UnderConstructionProcessor adds the delta time multiplied by ConstructionRate and divided by the construction time, as long as BuiltPercentage is below one. So a rate of one means the site takes exactly its configured time, and a rate of two means half of it. The remaining time is that step turned round: the unbuilt fraction times the construction time, divided by the rate. I want this to live next to the fields it reads, so that a display does not carry a second copy of the formula that can drift.

Take a site with a construction time of 40, BuiltPercentage at 0.25, a rate of 2 and one constructor. Today the component offers only the 0.25, which the stats bar turns into 25. With the new method the unbuilt 0.75 times 40 gives 30, and dividing by 2 gives 15. That agrees with the processor, which at this rate adds one twentieth of the site per unit of time and so needs 15 units for the missing three quarters.

The awkward case is a site nobody is building. The rate alone cannot be trusted to show it: the processor sets Commander to None when the last constructor goes, but the rate is probably left at its old value, and I would have to check every cancel path to be sure. I therefore define IsAdvancing as having at least one entry in BeingConstructedBy and a rate above zero. The second half also keeps a zero rate out of the division, for instance if a constructor joins before a rate has been assigned.

For such a site I considered returning zero, but zero reads as finished, which is the opposite of the truth. A negative marker would leak into any text that forgets to test for it. Returning the time at a rate of one is honest and useful: the same example with an empty BeingConstructedBy gives 30 rather than 15, even if the rate still says 2. A caller that wants to show a paused site differently asks IsAdvancing, which is why that is public and not just a detail of the method.

The other edges follow the processor. It treats missing attributes as a construction time of zero, and a time of zero as a step of one, so the site completes at once; the estimate is zero in both situations. That also makes the method harmless on an instance without attributes. The step can carry BuiltPercentage past one, say to 1.02, and a plain subtraction would then give a small negative time. Testing that the fraction is below one before doing any arithmetic returns zero instead.

Both members are computed on demand and store nothing, so the pool reset needs no new line and a reused instance cannot show a stale estimate. Reserve keeps its signature and its copying of the invoices, and no field changes its type or name, so the processor and the construction goal compile and behave as before. I also document ConstructionRate, because the estimate rests on what a rate of one means, and mention the estimate in the opening comment.

A test should pin the 15 for the running example, the 30 with no constructors and a leftover rate, and the 30 again with a constructor present but a rate of zero. It should also check zero for BuiltPercentage at exactly one and above it, for a construction time of zero and for null attributes. The inputs here divide cleanly; for other values I would allow a small tolerance, since Real is probably fixed point and rounds.

@@ -1,6 +1,7 @@
 /*
  * Pooled per-site build state: the construction settings, the invoices the site was created from,
  * and BuiltPercentage, which ConstructionGoal raises from 0 towards 1 and tests in Enter and Tick.
+ * GetRemainingConstructionTime turns the unbuilt fraction into the time still needed.
  * Reserve fills a pooled instance, and the pool reset returns it to zero and empty for reuse.
  */
 using Carbon.Core.Collections;
@@ -22,6 +23,11 @@
         /// multiplied by 100.
         /// </summary>
         public Real BuiltPercentage;
+        /// <summary>
+        /// Build speed multiplier: at 1 the whole site takes ConstructionAttributes.ConstructionTime,
+        /// at 2 half of that. It may keep its last value after the constructors leave, so check
+        /// <see cref="IsAdvancing"/> before taking it as the current speed.
+        /// </summary>
         public Real ConstructionRate;
 
         /// <summary>
@@ -30,6 +36,14 @@
         /// </summary>
         public readonly Collection<Entity<Sim>> BeingConstructedBy = new Collection<Entity<Sim>>();
         public Entity<Sim> Commander;
+
+        /// <summary>
+        /// True while at least one constructor is on the site and the rate moves it forward.
+        /// </summary>
+        public bool IsAdvancing
+        {
+            get { return BeingConstructedBy.Count > 0 && ConstructionRate > Real.Zero; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnderConstructionComponent()
@@ -57,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Time still needed to finish the site, in the unit of ConstructionAttributes.ConstructionTime.
+        /// While <see cref="IsAdvancing"/> is false this is the time needed at a rate of 1. It is zero
+        /// for a finished site and for one that takes no time to build.
+        /// </summary>
+        public Real GetRemainingConstructionTime()
+        {
+            // Missing attributes count as no construction time, as in UnderConstructionProcessor.
+            Real constructionTime = ConstructionAttributes != null ? ConstructionAttributes.ConstructionTime : Real.Zero;
+
+            // The last step can carry BuiltPercentage past 1, which must not give a negative time.
+            if (BuiltPercentage < Real.One && constructionTime > Real.Zero)
+            {
+                Real timeAtNormalRate = (Real.One - BuiltPercentage) * constructionTime;
+                return IsAdvancing ? timeAtNormalRate / ConstructionRate : timeAtNormalRate;
+            }
+
+            return Real.Zero;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
